When a share link, download or update cannot be served by any registered provider, the error only says that no suitable provider was found. It reads the same whether nothing is registered, a provider threw, or every provider simply had no answer. The reasons for thrown errors go only to the log, and empty answers are not recorded at all.

The error's message should say what happened with each provider, in the order tried, and say plainly when none is registered. Keep today's sentence at the start, the same exception type, and the order and rules of the fallback unchanged.

The three operations, ToUri, Download and Update, share one shape. Each walks Providers in order, returns the first usable answer, logs a warning if a provider throws, and moves on. When the loop ends without an answer, each throws an InvalidStateException with a fixed sentence. Download's sentence carries the share id, and the other two are constants.

The weakness is that the final exception discards everything the loop learned. Three different situations end in the same text: nothing to try, providers that threw, and providers that returned null or nothing. For a thrown error there is at least a warning in the log. For a null Uri or an empty array there is no trace, because the code just falls through to the next iteration. Whoever receives the exception cannot tell a missing registration from a failing service or from a share that does not exist.

Take ToUri with two providers whose string forms are ProviderA and ProviderB. ProviderA throws with the text "timed out" and ProviderB returns null. Today the caller gets "No suitable provider found for a deep link" and nothing more. With the change, the message starts with that same sentence followed by a colon, then has one line reading " - ProviderA: timed out" and another reading " - ProviderB: returned no link".

The second example is Download for share id abc with no providers at all. Today that gives "No suitable provider found while downloading share abc", which suggests that something was tried and rejected. The new text is "No suitable provider found while downloading share abc: no share providers are registered". That points at setup rather than at the share, which is a very different thing to investigate.

To get there I keep a local list of strings called attempts in each method. An iteration that does not return puts exactly one entry in it: either the provider had no usable answer, noted after the existing check, or it threw, noted in the catch. That makes an empty list a reliable sign that the loop had nothing to visit, so I need no separate check of the collection. Because the list is local, overlapping asynchronous calls cannot mix their reports.

I considered throwing an AggregateException, or passing the collected exceptions as an inner exception. The first changes the type that callers may catch, which is too much for a better message. The second depends on a constructor of InvalidStateException that these methods do not use, and it would still say nothing about providers that answered with null. The message string covers all the cases, and the full exceptions with their stack traces continue to go to Log.Warn exactly as before.

Another option is to merge the three loops into one generic helper that takes a delegate. It is tempting, given how alike they are, but ToUri is synchronous while the others await, Download has its own notion of an empty answer, and the warnings are worded differently. I would be restructuring working fallback logic to carry a small reporting feature. Two private helpers for the text are enough: DescribeError for a single thrown exception and BuildNoProviderMessage for the whole report.

Exception texts need a little care. A provider's message may span several lines, which would break the one-line-per-attempt layout, so DescribeError splits on carriage returns and line feeds and joins the trimmed pieces with spaces. An exception can also have a blank message, and then the entry would end after the colon with no reason at all. In that case I use the exception's type name, which at least says what kind of failure it is.

I name the provider through its string form, the same way the existing warnings do. That keeps the report and the log easy to match up. If a provider does not override ToString the entry shows its type name, which is still enough to identify it in most cases.

Nothing else about the fallback moves. A successful answer still returns at once, so an earlier failure is not reported to a caller who got a result; the log already covers that. In Update, ValidateAuraIds still runs before the list is created and outside the try, so a validation error still reaches the caller directly and never appears as a provider's failure. The distinction matters, because bad input is not the fault of any provider.

Callers keep the same signatures and return values. ShareAuraSubscription awaits Download with its share id and AuraFolderSyncEditor turns the result of ToUri into a string, and both work as they do now on success. Only the message differs on failure. Code that compares the whole text for equality would notice, which is unlikely but should be checked; code that looks at how it begins still matches. The header comment describes the exception, so it has to mention the richer message too.

Tests should pin down the report for each operation: one provider that throws followed by one that gives no answer, with both entries present and in collection order. They should also cover an empty registry, a multi-line exception text folded to a single line, and a blank one replaced by the type name. For Download, a null result and an empty array should both read "returned no items". Finally, a provider that throws before one that succeeds should still yield the second one's result with no exception.

@@ -2,11 +2,13 @@
  * Combines several share providers into one by trying each registered provider in collection order
  * and taking the first usable answer. ToUri, Download and Update all follow the same pattern. An
  * exception from a provider is logged as a warning and the next provider is tried, and a null or
- * empty result also passes control on. When the list runs out, an InvalidStateException is thrown.
+ * empty result also passes control on. When the list runs out, an InvalidStateException is thrown
+ * whose message tells what happened with each provider, or that there were none to try.
  * Providers live in a private observable list that is exposed only through a read-only wrapper, so
  * changes to that list reach observers of Providers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,8 +42,13 @@
 
     public string Name => name;
 
+    /// <exception cref="InvalidStateException">
+    /// No provider returned a link; the message tells why each one was passed over.
+    /// </exception>
     public Uri ToUri(string relativeUri)
     {
+        var attempts = new List<string>();
+
         // Order matters: an earlier provider that returns a non-null Uri hides every later one,
         // even if a later provider could also build the link.
         foreach (var provider in Providers)
@@ -53,18 +60,26 @@
                 {
                     return result;
                 }
+
+                attempts.Add($"{provider}: returned no link");
             }
             catch (Exception ex)
             {
                 Log.Warn($"Provider {provider} was not able to create deep link from relative uri {relativeUri}", ex);
+                attempts.Add(DescribeError(provider, ex));
             }
         }
 
-        throw new InvalidStateException("No suitable provider found for a deep link");
+        throw new InvalidStateException(BuildNoProviderMessage("No suitable provider found for a deep link", attempts));
     }
 
+    /// <exception cref="InvalidStateException">
+    /// No provider returned any items; the message tells why each one was passed over.
+    /// </exception>
     public async Task<IAuraProperties[]> Download(string shareId)
     {
+        var attempts = new List<string>();
+
         foreach (var provider in Providers)
         {
             try
@@ -76,21 +91,29 @@
                 {
                     return result;
                 }
+
+                attempts.Add($"{provider}: returned no items");
             }
             catch (Exception ex)
             {
                 Log.Warn($"Provider {provider} was not able to download share with id {shareId}", ex);
+                attempts.Add(DescribeError(provider, ex));
             }
         }
 
-        throw new InvalidStateException($"No suitable provider found while downloading share {shareId}");
+        throw new InvalidStateException(BuildNoProviderMessage($"No suitable provider found while downloading share {shareId}", attempts));
     }
 
+    /// <exception cref="InvalidStateException">
+    /// No provider returned a link to the updated share; the message tells why each one was passed over.
+    /// </exception>
     public async Task<Uri> Update(string shareId, params IAuraProperties[] data)
     {
         // Validation runs once before any provider is tried and sits outside the try block, so
         // whatever it raises is not caught by the per-provider handler below.
         AuraIdValidationExtensions.ValidateAuraIds(data);
+
+        var attempts = new List<string>();
         
         foreach (var provider in Providers)
         {
@@ -101,13 +124,47 @@
                 {
                     return uri;
                 }
+
+                attempts.Add($"{provider}: returned no link");
             }
             catch (Exception ex)
             {
                 Log.Warn($"Provider {provider} failed to update share with id {shareId}", ex);
+                attempts.Add(DescribeError(provider, ex));
             }
         }
 
-        throw new InvalidStateException("No suitable provider found to update the share");
+        throw new InvalidStateException(BuildNoProviderMessage("No suitable provider found to update the share", attempts));
+    }
+
+    /// <summary>
+    /// Turns one provider's exception into a report entry. Line breaks in the exception text are
+    /// folded into spaces, and an exception with a blank text is represented by its type name.
+    /// </summary>
+    private static string DescribeError(IShareProvider provider, Exception ex)
+    {
+        var reason = ex.GetType().Name;
+        if (!string.IsNullOrWhiteSpace(ex.Message))
+        {
+            var lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            reason = string.Join(" ", lines.Select(x => x.Trim()));
+        }
+
+        return $"{provider}: {reason}";
+    }
+
+    /// <summary>
+    /// Composes the text of the exception that ends an unsuccessful pass. Each provider that was
+    /// tried leaves one entry, so an empty list means that there was nothing to try.
+    /// </summary>
+    private static string BuildNoProviderMessage(string summary, IReadOnlyCollection<string> attempts)
+    {
+        if (attempts.Count == 0)
+        {
+            return $"{summary}: no share providers are registered";
+        }
+
+        var lines = attempts.Select(x => $" - {x}");
+        return $"{summary}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
     }
 }
